When a live particle crosses a key frame during an update, its color, size and frame rates come out slightly too high, so it overshoots the next key frame's values, more so on long frames. Particles should arrive at those values on time, looping ones included.

NextKeyFrame derives unit from next.StartTimePercent * particle->LifeTime - particle->ElapsedTime, the time left measured from the particle's current age. In the live loop it is called once a particle fails its key frame check, and by then ElapsedTime probably already includes the current frame, because ProcessLifeTime does the aging. The particle's color and size have not been stepped for that frame, though. When the retry succeeds, StepParticle should apply the new rates for the whole frame, so the rates run for one frame longer than unit assumes.

Take a 20 ms frame, a particle aged from 0.99 s to 1.01 s, ColorR 0.2, and a next key frame at 1.5 s with target 1.0 and no variance. Today unit is 1 / 0.49 and DeltaColorR is about 1.633, yet it runs from 0.99 s. By 1.49 s ColorR is about 1.016, already past the target. With the frame counted, unit is 1 / 0.51 and the rate about 1.569, which gives about 0.984 at 1.49 s and 1.0 at 1.5 s. When the target is 0, the same error pushes alpha or size below zero.

I could roll ElapsedTime back before calling NextKeyFrame, but a looping particle has its age reset to 0 there. Adding the frame again afterwards could make a particle whose life is shorter than the frame loop without end. Passing the frame time as pendingTime and adding it to the time left keeps every age as it is. It also suits the loop restart: with the next key frame at 0.5 s and a 20 ms frame, the rates have to last 0.52 s, because the restart frame is stepped while the age is still 0.

pendingTime defaults to 0, so calls that omit it keep the present rates. That should be right for newly emitted particles, which I expect to get their rates before any aging. If one long frame passes several key frames, each call should still receive the full frame, since nothing is stepped in between. A test should pin the example above, a fade to zero that never goes negative, and a loop restart.

@@ -147,7 +147,9 @@
                     {
                         // Snapshot of the particle's final state for the death-layer context.
                         Particle7585864 temp = p[j];
-                        if (!NextKeyFrame(random, e, p + j))
+                        // The particle's age already includes this frame, but its values have not
+                        // been stepped for it yet, so the frame is passed as pending time.
+                        if (!NextKeyFrame(random, e, p + j, frameTimeInSeconds))
                         {
                             // Birth context j goes with particle j, because the code below reads
                             // bl.EmitterContexts[j] as the mirror of p[j].
@@ -399,9 +401,11 @@
         /// <summary>
         /// Sets per-second rates that carry the particle from its current values to the next key
         /// frame's values, plus variance, by the age at which that key frame is reached. It returns
-        /// false when there is no next key frame, which Update treats as death.
+        /// false when there is no next key frame, which Update treats as death. pendingTime is the
+        /// time in seconds that ElapsedTime already accounts for but StepParticle has still to
+        /// apply; the new rates cover it as well.
         /// </summary>
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle7585864* particle)
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle7585864* particle, float pendingTime = 0.0f)
         {
             // At the last keyframe the particle dies unless Loopback is set and it has a lifetime,
             // in which case it restarts at keyframe 0 with its age reset.
@@ -422,10 +426,12 @@
             ParticlesFlags updateFlags = current.UpdateFlags;
             particle->KeyFrameIndex++;
             ref KeyFrame2 next = ref emitter.KeyFrames[particle->KeyFrameIndex];
-            // unit is 1 / the time left until the next key frame. With ColorR 0.2, target 1.0,
-            // next key frame at 1.5 s and age 1.0 s, unit is 2 and DeltaColorR is 1.6 per second,
-            // which reaches 1.0 at 1.5 s.
-            float unit = 1.0f / (next.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // unit is 1 / the time the new rates are applied for: the time left until the next key
+            // frame plus pendingTime. With ColorR 0.2, target 1.0, next key frame at 1.5 s, age
+            // 1.0 s and no pending time, unit is 2 and DeltaColorR is 1.6 per second, which
+            // reaches 1.0 at 1.5 s.
+            float timeLeft = next.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            float unit = 1.0f / (timeLeft + pendingTime);
             float var, rd, gd, bd, ad;
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
             {
